The launcher only takes its commands from standard input. Replaying a fixed sequence of taps, typing and waits means piping a file in, but then the output gives no hint of which command each "ok" or "error" belongs to. The sequence cannot carry comments either, and a failing step does not stop the run or change the exit code, so a broken sequence goes unnoticed.

I want a `--script FILE` option that runs commands from a file. Each command should be echoed before it runs. Lines starting with `#` should be ignored. The run should stop at the first failing command and exit with status 1. Interactive use must stay exactly as it is today.

Today `Main` takes two options, `--data` and `--open`, and launches the host. It then reads commands from `Console.ReadLine()` until the input ends, `quit` arrives, or `host.Finished` becomes true. For each command it prints `ok` or `error: ...`. Any other argument prints the usage line and returns 2. After the loop it always returns 0.

The launcher is the obvious tool for scripted checks of the app, but it is built only for a person typing at it. Redirecting a file into stdin works in a narrow sense. The output is still only a column of `ok` lines and `activity ...` lines, with nothing saying which command produced them. There is no way to annotate a sequence. A line such as `# open the editor` becomes `error: ... unknown command #`, because `Run` throws `ArgumentException` for anything it does not know.

Worse, when a step fails, the catch block prints the error and keeps reading. The later commands then run against a UI in an unexpected state, and the process still exits 0. Whatever drives the launcher has no signal that the sequence broke.

I want a `--script FILE` option. When it is given, commands come from that file rather than from the console. Each non-empty, non-comment line is echoed as `> ` followed by the trimmed line before it runs. Lines whose first word starts with `#` are skipped. The first command that throws ends the loop and makes `Main` return 1. Without the option, nothing changes: same reader, no echo, no comment handling, errors do not stop the loop, and the exit code is 0. I keep comment skipping to script mode on purpose. Interactive users currently see an error for `#`, and there is no reason to change what they get.

The main structural change is to read from a `TextReader`. It starts as `Console.In`, and with `--script` it is replaced by `File.OpenText(script)`. That needs `using System.IO`. `Console.ReadLine()` is the same as `Console.In.ReadLine()`, so interactive behaviour is unchanged. I could have kept `Console.ReadLine()` and called `Console.SetIn` with the file reader. That hides the source of the commands in global state, and it makes it harder to dispose only what we opened. An explicit local is clearer.

The file is opened before `AndroidHost.Launch`. A typo in the script path then fails at once, with `error: ...` on stderr and exit code 1. This matches how a failed launch is reported, and it avoids starting and tearing down the app for nothing. If the launch itself fails after the script was opened, the launch's catch block has to dispose the reader before returning 1. I only dispose when `script != null`, so `Console.In` is never closed. The same check guards the disposal after the loop.

Inside the loop, `parts` is already split on spaces with empty entries removed. A line of `   # note` therefore yields `parts[0]` of `#`, and `#note` yields `#note`. Testing `parts[0].StartsWith("#", StringComparison.Ordinal)` catches both. The comment check comes after the existing `parts.Length == 0` skip, so blank lines are still skipped silently. They are not echoed. I use an ordinal comparison so the culture cannot affect it, in the same spirit as the `InvariantCulture` parsing the file already does.

The echo comes before the `try`, so `quit` in a script is echoed too and then breaks as usual. On failure, the catch block still prints `error: ` followed by the exception, exactly as now. In script mode it then sets `result = 1` and breaks. After the loop the existing `finished` line and `host.Quit()` still run before `return result`, so the host is shut down the same way on every path.

One subtlety: when a command throws, `ShowStarted` is not called, so activities it started before failing are not printed. That is already true today, and I leave it alone. A script that ends early through `host.Finished` also exits with 0, as before, since that is a normal end.

Take a script containing `# open`, `tap 10 20` and `tap nosuchid`, where the second tap throws. Today, piped into stdin, it prints `error: ...unknown command #`, `ok`, then `error: ...`, and exits 0. With `--script` it prints `started`, then `> tap 10 20` and `ok`, then `> tap nosuchid` and the `error:` line, and exits 1. A script of just `wait 100` and `dump` prints `> wait 100`, `ok`, `> dump`, the dump text, `ok`, and returns 0 when the file ends.

The usage line gains `[--script FILE]`, and the class summary has to describe the new option, because it documents the options and the command loop. Otherwise it would be wrong. Tests should pin down the following. Comment and blank lines produce no output in script mode. The echo prefix is present. Exit code 1 and the absence of later echoes after the first failure. Exit code 1 with nothing launched for a missing script file. Interactive input still continues after an error and exits 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using Android.StandIn;
 
 namespace Launcher
@@ -8,21 +9,37 @@
 	/// Starts the app as Android would (--data DIR, default ./appdata; --open FILE for "open with"),
 	/// then runs typed commands, one a line: tap X Y | tap ID, drag X1 Y1 X2 Y2, longpress X Y |
 	/// longpress ID, type ID TEXT, back, wait MS, dump, quit. Each activity that the app starts is
-	/// printed (action and data) after the command that started it.
+	/// printed (action and data) after the command that started it. With --script FILE the commands
+	/// are read from FILE instead: each is echoed as "> COMMAND" before it runs, lines starting with
+	/// # are skipped, and the first failing command stops the run with exit code 1.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			string data = "appdata", open = null;
+			string data = "appdata", open = null, script = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
 				else if (args[i] == "--open" && i + 1 < args.Length) open = args[++i];
+				else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 				else
 				{
-					Console.Error.WriteLine("usage: Launcher [--data DIR] [--open FILE]");
+					Console.Error.WriteLine("usage: Launcher [--data DIR] [--open FILE] [--script FILE]");
 					return 2;
+				}
+			}
+			TextReader input = Console.In;
+			if (script != null)
+			{
+				try
+				{
+					input = File.OpenText(script);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("error: " + e);
+					return 1;
 				}
 			}
 			AndroidHost host;
@@ -33,15 +50,22 @@
 			catch (Exception e)
 			{
 				Console.Error.WriteLine("error: " + e);
+				if (script != null) input.Dispose();
 				return 1;
 			}
 			Console.WriteLine("started");
 			int shown = ShowStarted(host, 0);
+			int result = 0;
 			string line;
-			while (!host.Finished && (line = Console.ReadLine()) != null)
+			while (!host.Finished && (line = input.ReadLine()) != null)
 			{
 				string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length == 0) continue;
+				if (script != null)
+				{
+					if (parts[0].StartsWith("#", StringComparison.Ordinal)) continue;
+					Console.WriteLine("> " + line.Trim());
+				}
 				try
 				{
 					if (parts[0] == "quit") break;
@@ -52,11 +76,17 @@
 				catch (Exception e)
 				{
 					Console.WriteLine("error: " + e);
+					if (script != null)
+					{
+						result = 1;
+						break;
+					}
 				}
 			}
+			if (script != null) input.Dispose();
 			if (host.Finished) Console.WriteLine("finished");
 			host.Quit();
-			return 0;
+			return result;
 		}
 
 		static void Run(AndroidHost host, string[] parts, string line)
